RpcDataClient and RpcEventClient each allocate an 8-byte native slot and may hold an RPC binding handle in it. Today the slot and the handle are released only if the caller remembers to call Dispose. A client that is simply dropped leaks both for the life of the process. The marshaling helpers UnmanagedBuffer and UnicodeStringMarshaler have the same problem with their native memory.

Every wrapper in this file that owns native memory or a binding handle should release it on its own when it is collected without being disposed. An explicit Dispose must still release it exactly once.

Each RPC client's constructor takes eight bytes from Module1.@new, zeroes them and keeps the pointer in mRpcSessionContext or mRpcEventContext. ReleaseSession and ReleaseEvents work in a fixed order. They first ask CloseSession or CloseEvents to call RpcBindingFree when the slot holds a non-null handle. Then they delete the slot with the same eight bytes and null the field. The only caller of those release methods is Dispose(bool), and only on its disposing branch. The false branch does nothing, and its doc comment says so outright: native state goes away only on an explicit Dispose.

No finalizer exists to call Dispose(false) in the first place. GC.SuppressFinalize in the public Dispose therefore suppresses nothing. When a client is never disposed, its slot and any open binding handle stay allocated until the process ends. For the event client that probably also means a live server binding that nobody can close any more.

The usual reason to keep Dispose(false) empty is that the finalizer must not touch other managed objects, because they may already have been finalized. That reason does not apply here. The slot is a raw native pointer held in a field of this object. RpcBindingFree and Module1.delete are native calls. ReleaseSession touches nothing managed beyond this instance's own field. So it is safe to do the same work on both paths, and it is the only way to keep the handle from outliving its owner.

I considered moving the slot into a SafeHandle subclass, which would bring critical finalization with it. But both clients are partial classes, and the other parts almost certainly read mRpcSessionContext and mRpcEventContext as void** when they open sessions and make calls. Changing the field's type or replacing it would break those parts. So the field stays as it is and each class gets a plain finalizer that calls Dispose(false). Dispose(bool) then calls ReleaseSession or ReleaseEvents unconditionally.

The existing release methods already make this safe to run more than once. They check the field for null before reading through it and null it after deleting. The free-before-delete order stays, so the handle is still released while the slot that refers to it exists. An explicit Dispose calls GC.SuppressFinalize, so the finalizer does not run afterwards. If it did, it would find a null field and do nothing.

The constructor case matters too. If Module1.@new returns null, the field stays null and the finalizer has nothing to do. If the allocation throws, the runtime still finalizes the partly built instance, and the field is still null at that point. The constructor comments already say every release step checks for null; I extend them to name the finalizer as one of those steps.

The marshaling side has a similar gap. marshal_context deliberately does nothing when disposing is false, and that should stay, because its list holds other managed objects. The cost is that a context dropped without Dispose leaves every helper in its list holding native memory.

UnicodeStringMarshaler is already written for the finalizer path. Both branches of its Dispose(bool) call FreeString, and FreeString zeroes _ip after freeing, so a second call is a no-op. It just never gets that second path. Adding a finalizer that calls Dispose(false) is enough. Its class comment should then say the pointer lives until dispose or finalization. It should also warn that the object has to stay reachable while the pointer is in use, which marshal_context's list provides as long as the context itself is reachable.

UnmanagedBuffer needs more care. Its Dispose(bool) calls Module1.DeleteArray(_ptr) on one branch and FreeBuffer on the other, which does the same thing, and neither clears _ptr. With a finalizer added, a buffer disposed through some path that does not suppress finalization would delete the same array twice. So FreeBuffer becomes the single release routine. It copies the pointer, clears the field, and only then passes the copy to DeleteArray. It skips the call when the pointer is already null, which is harmless because deleting a null array is probably a no-op anyway. Dispose(bool) then calls FreeBuffer regardless of the flag, since the array is native memory and involves no other managed object. Nothing unsafe is left in Dispose(bool) itself, so it no longer needs the unsafe modifier.

Here is what happens when an RpcDataClient is dropped while its slot holds a handle. Today nothing happens: 8 bytes and the binding handle are lost. With the change, the finalizer calls Dispose(false), which calls ReleaseSession. CloseSession sees a non-null context and a non-null *context and calls RpcBindingFree(context), which zeroes the slot. Then delete(context, 8) runs and mRpcSessionContext becomes null. If the same client is instead disposed explicitly, ReleaseSession does that work once, GC.SuppressFinalize removes it from the finalization queue, and nothing more happens at collection.

For a UnicodeStringMarshaler built from "ab" and never disposed, six bytes of global memory stay allocated today. With the change, the finalizer frees them once and _ip becomes IntPtr.Zero.

There is one risk I cannot settle here. Once a finalizer exists, the collector may finalize a client while a method in another part of the partial class is still inside a native call that uses the slot. This can happen when `this` is not referenced after the call, the classic early-collection hazard. Those call sites probably need GC.KeepAlive(this) after the native call, and that still has to be checked in the other parts. Also, on runtimes that do not run finalizers at process exit, the finalizer is only a safety net for instances collected during the run; explicit Dispose remains the right way to use these classes. Nothing changes for callers who already dispose.

Several comments become false and need updating. The header says release happens "on explicit Dispose" and now has to mention the finalizer and the helpers' own cleanup. The marshal_context comment should explain why a context that is never disposed no longer leaks. The UnicodeStringMarshaler comment inside Dispose(bool) should name the finalizer path. Both Dispose(bool) comments on the clients currently state the opposite of the new behaviour.

Tests should pin down a few things. Disposing each client twice must be harmless. A client created and dropped, followed by GC.Collect and GC.WaitForPendingFinalizers, must not crash. Disposing an UnmanagedBuffer and then letting it be finalized must not delete twice. The conversion test for RpcAccessRightCode is unaffected, and nothing used through Module1 changes.

@@ -1,13 +1,15 @@
 /*
  * Managed wrappers that own native RPC state, plus the runtime support and fixed-size native
  * layouts they rest on. RpcDataClient and RpcEventClient each allocate one 8-byte native slot in
- * their constructor and zero it. On explicit Dispose they free any binding handle in that slot
- * before deleting the slot, so the handle is never left without a place that refers to it.
- * marshal_context keeps a list of marshaling helpers and disposes the disposable ones when it is
- * disposed, and UnicodeStringMarshaler copies a string into global memory for a native char
- * pointer. ModuleUninitializer is a lock-guarded stack of handlers that run when the application
- * domain unloads or the process exits, and the structs at the end are opaque blocks whose only
- * visible property is their byte size.
+ * their constructor and zero it. On Dispose, or from the finalizer when Dispose is never called,
+ * they free any binding handle in that slot before deleting the slot, so the handle is never left
+ * without a place that refers to it. marshal_context keeps a list of marshaling helpers and
+ * disposes the disposable ones when it is disposed, and UnicodeStringMarshaler copies a string
+ * into global memory for a native char pointer. UnmanagedBuffer and UnicodeStringMarshaler also
+ * free their native memory from their own finalizers, so a context dropped without Dispose does
+ * not leak their blocks once the collector finalizes them. ModuleUninitializer is a lock-guarded
+ * stack of handlers that run when the application domain unloads or the process exits, and the
+ * structs at the end are opaque blocks whose only visible property is their byte size.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Only the disposing path releases the listed helpers; with disposing false nothing runs,
-        /// so a call from the finalizer path never touches other managed objects.
+        /// so a call from the finalizer path never touches other managed objects. A context that
+        /// is never disposed still gives its native memory back, because each native-owning helper
+        /// in the list releases its own block from its finalizer.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -112,30 +116,35 @@
     }
     /// <summary>
     /// Owns a raw sbyte pointer to a native array and hands it to Module1.DeleteArray when
-    /// disposed.
+    /// disposed, or when finalized if Dispose was never called. The pointer is cleared as it is
+    /// handed over, so the array is deleted at most once.
     /// </summary>
     internal class UnmanagedBuffer : context_node_base, IDisposable
     {
         private unsafe sbyte* _ptr;
 
+        /// <summary>
+        /// A null pointer means nothing is owned, either because no array was attached or because
+        /// it was already deleted; the delete is skipped in that case.
+        /// </summary>
         private unsafe void FreeBuffer()
         {
-            Module1.DeleteArray(_ptr);
-        }
-
+            sbyte* ptr = _ptr;
+            if (ptr != null)
+            {
+                _ptr = null;
+                Module1.DeleteArray(ptr);
+            }
+        }
+
+        /// <summary>
+        /// The array is native memory and involves no other managed object, so it is freed the
+        /// same way on the explicit path and on the finalizer path.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                Module1.DeleteArray(_ptr);
-                return;
-            }
-            else
-            {
-                FreeBuffer();
-                return;
-            }
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            FreeBuffer();
         }
 
         public void Dispose()
@@ -143,10 +152,20 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs only when Dispose was never called, since Dispose suppresses finalization.
+        /// </summary>
+        ~UnmanagedBuffer()
+        {
+            Dispose(false);
+        }
     }
     /// <summary>
     /// Copies a managed string into a newly allocated block of UTF-16 global memory and gives the
-    /// caller a char pointer into it. The pointer stays valid until this object is disposed.
+    /// caller a char pointer into it. The pointer stays valid until this object is disposed or,
+    /// if it is never disposed, until its finalizer frees the block, so the object must stay
+    /// reachable for as long as the pointer is in use.
     /// </summary>
     internal class UnicodeStringMarshaler : context_node_base, IDisposable
     {
@@ -185,7 +204,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches call FreeString, so the block is released the same way whether
-            // disposal was explicit or not.
+            // disposal was explicit or came from the finalizer. FreeString zeroes _ip, so the
+            // block is freed only once.
             if (disposing)
             {
                 FreeString();
@@ -203,6 +223,14 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Frees the global-memory copy of a marshaler that was dropped without Dispose.
+        /// </summary>
+        ~UnicodeStringMarshaler()
+        {
+            Dispose(false);
+        }
     }
 }
 namespace CysaRia
@@ -242,7 +270,8 @@
         /// Allocates eight bytes with Module1.@new and writes zero through a long pointer, so the
         /// first CloseSession finds an empty slot and skips RpcBindingFree. If the allocation
         /// returns null, the field stays null and every release step checks for that before
-        /// dereferencing.
+        /// dereferencing. That includes the finalizer, which also runs for an instance whose
+        /// constructor threw before the field was set.
         /// </summary>
         public unsafe RpcDataClient()
         {
@@ -274,16 +303,22 @@
         }
 
         /// <summary>
-        /// With disposing false nothing is released, so the slot and any handle in it are freed
-        /// only through an explicit Dispose call.
+        /// Both paths release the session: the slot and the handle in it are native state that no
+        /// other managed object owns, so the finalizer may free them just as an explicit Dispose
+        /// does. ReleaseSession nulls the field, so whichever path runs first does the work.
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseSession();
-                return;
-            }
+            ReleaseSession();
+        }
+
+        /// <summary>
+        /// Reclaims the slot and any open binding handle when the client is dropped without
+        /// Dispose. An explicit Dispose suppresses finalization, so this does not run after it.
+        /// </summary>
+        ~RpcDataClient()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
@@ -330,7 +365,7 @@
 
         /// <summary>
         /// A null allocation leaves mRpcEventContext null, and both CloseEvents and ReleaseEvents
-        /// check for that before reading through it.
+        /// check for that before reading through it, so finalizing such an instance does nothing.
         /// </summary>
         public unsafe RpcEventClient()
         {
@@ -358,15 +393,22 @@
         }
 
         /// <summary>
-        /// A false flag is ignored; native state goes away only on an explicit Dispose.
+        /// Both paths release the events: the slot and its handle are native state, so the
+        /// finalizer frees them as an explicit Dispose does, and the nulled field keeps a later
+        /// call from freeing anything twice.
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseEvents();
-                return;
-            }
+            ReleaseEvents();
+        }
+
+        /// <summary>
+        /// Closes the events binding and deletes its slot when the client is dropped without
+        /// Dispose; an explicit Dispose suppresses this.
+        /// </summary>
+        ~RpcEventClient()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
